A stored Laplace distribution value cannot tell T-SQL what its location and scale are, and it cannot be changed in place. The only way to see the parameters is to pick apart the ToString text, which depends on the culture. The only way to change one is to build a whole new value from a "location,scale" string. Users should be able to read the location and the scale as numbers, and to change either one, or both together, with ordinary SET and UPDATE statements. A failed change must never leave the stored parameters out of step with the distribution actually in use.

Today the type keeps `m_location` and `m_scale` as private doubles next to the inherited `dist` object. They are written out by `Write`, read back by `Read`, filled by `Parse` and printed by `ToString`. No public member returns them. A T-SQL user holding a `LaplaceDistribution` value can ask for its mean, median, quantiles and so on. But they cannot ask for the location or the scale it was built with, short of string-parsing the `ToString` result. That result is "Laplace Distribution: location= 0, scale = 2" for `Parse("0,2")`, and its decimal separator follows the current culture. That is fragile and slow for what is really just two stored numbers.

Changing a parameter is just as awkward. The only mutator is `randomize`. To move the scale of a stored value from 2 to 3, the user has to assign a freshly parsed `'0,3'`. That means restating the location they may not even know, because they cannot read it back. A user who only wants to shift the centre has the same problem.

I want two public `SqlDouble` properties, `Location` and `Scale`. SQL Server exposes UDT properties directly, so `@d.Location` reads the value and `SET @d.Scale = 3` or `UPDATE t SET col.Scale = 3` changes it. Property setters on a UDT already count as mutators, so they need no extra attribute. I also want one mutator method, `set_parameters(location, scale)`, that changes both at once. Setting the two properties one after the other would briefly pass through a mixed pair. If that mixed pair is one the underlying `laplace_distribution` dislikes, the second step would never be reached. A single call avoids that.

The harder part is keeping the fields and `dist` consistent. Right now the constructor, `Parse` and `Read` each write the two fields and then separately call `new laplace_distribution(...)`. Adding two setters and a mutator that do the same thing would make six copies of that pairing. So I introduce one private helper, `SetParameters(double location, double scale)`, and route every path through it.

Inside the helper, the CSBoost object is built first, into a local, and only then are the fields and `dist` assigned. If `laplace_distribution` throws for a pair it rejects, such as a non-positive scale, nothing on the instance has changed yet. The old location, scale and distribution all survive intact. The present constructor assigns the fields before constructing `dist`. For a constructor that ordering does not matter, since a throwing constructor never hands out the object. For a setter on a stored value it matters a great deal.

I deliberately add no range check of my own. The constructor's summary says it does no range check and leaves a zero or negative scale to `laplace_distribution`. The new setters follow the same rule, so a scale the constructor would accept is also accepted by `SET @d.Scale`, and vice versa. Adding a stricter check only on the setter path would make `Parse("0,0")` and `SET @d.Scale = 0` behave differently, which is worse than either choice alone.

A NULL argument does need a decision. `SqlDouble.Value` throws `SqlNullValueException` on NULL. Letting that escape would work, but the message would not say which parameter was at fault. So the `Location` and `Scale` setters throw an `ArgumentException` naming the parameter when handed NULL. `set_parameters` throws one that names both when either argument is NULL. That keeps the type's existing habit: `Parse` already reports bad input through `ArgumentException`. The getters go the other way. On an instance whose `m_Null` flag is set, they return `SqlDouble.Null` rather than the meaningless zeros that the `Null` factory leaves in the fields. The comment on `Null` gains a sentence saying so.

For `Parse`, the final two statements become a single `g.SetParameters(g.m_location, g.m_scale)` followed by clearing `m_Null`. The TryParse calls still write straight into the fields through `out`, so the default branch and the parsed branch still end in the same state. The comment about `dist` being built once after both branches stays true, and I reword it to mention the helper. Error texts and the requirement of exactly two comma-separated parts do not change.

For `Read`, the two `ReadDouble` calls stay in the same order, location first and scale second. They read into locals that are handed to `SetParameters`, and then `base.Read(r)` runs as before. `Write` is untouched. The stored byte layout is exactly what it was, so existing rows read back identically. This is important because those bytes sit in tables.

The property getters and setters, and `set_parameters`, do not call `SQLDistributions.ValidateKey`. They compute nothing from the distribution. They only hand back or replace the stored parameters, like the shape predicates, which forward without that call. The statistical methods are left exactly as they are.

The setters do not touch `m_Null`. SQL Server probably refuses to run a mutator on a NULL UDT instance anyway. In direct CLR use, setting `Scale` on the object returned by `Null` would build a `dist` but leave the value flagged as null. A null value should become non-null only through `Parse` or `Read`, as today. I think that is the right conservative behaviour, though it should be confirmed against how the base class treats `m_Null`.

Two examples with concrete values. Take `@d = 'Laplace'::Parse('0,2')`, that is, location 0 and scale 2. Today `@d.ToString()` yields "Laplace Distribution: location= 0, scale = 2", and nothing yields the number 2 directly. With the new members, `@d.Scale` returns 2. After `SET @d.Scale = 3`, `ToString` yields "Laplace Distribution: location= 0, scale = 3", and `Write` stores 0 then 3 followed by the base data. Now take `@d.set_parameters(5, NULL)`. It throws an `ArgumentException`, and `@d` still reports location 0 and scale 3.

The field comment at the top of the class currently lists who uses the two fields: `Write`, `Read`, `Parse` and `ToString`. I extend it to mention the new properties and the rule that every change goes through `SetParameters`. Without that, it would quietly become incomplete.

Tests should pin down several things. A parsed value reports its location and scale through the getters. A `Null` instance reports NULL from both. Setting `Scale` changes what `pdf` and `var` return, which shows that `dist` really was rebuilt and not just the field. A setter or `set_parameters` that is given NULL throws and leaves the old parameters intact. A value that is written and then read round-trips both parameters byte-for-byte as before. If `laplace_distribution` throws for a zero scale, `SET @d.Scale = 0` should leave the previous scale and the previous `pdf` results in place.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Location and scale are kept beside dist because Write persists them, Read and Parse
-        /// rebuild dist from them, and ToString prints them.
+        /// rebuild dist from them, ToString prints them and the Location and Scale properties
+        /// expose them to T-SQL. Every change goes through SetParameters so the two fields and
+        /// dist never disagree.
         /// </summary>
         double m_location;
         double m_scale;
@@ -34,11 +36,21 @@
         /// </summary>
         public LaplaceDistribution(double location, double scale)
         {
+            // dist is the inherited field holding the CSBoost object for these parameters; Parse,
+            // Read and the parameter setters rebuild it the same way through SetParameters.
+            SetParameters(location, scale);
+        }
+        /// <summary>
+        /// Single place where the parameters change. The CSBoost object is built first, so if
+        /// laplace_distribution rejects the pair, the fields and dist keep their previous values
+        /// instead of being left half updated. No range check is added here either.
+        /// </summary>
+        void SetParameters(double location, double scale)
+        {
+            laplace_distribution d = new laplace_distribution(location, scale);
             m_location = location;
             m_scale = scale;
-            // dist is the inherited field holding the CSBoost object for these parameters; Parse
-            // and Read rebuild it the same way whenever they set the parameters.
-            dist = new laplace_distribution(m_location, m_scale);
+            dist = d;
         }
         /// <summary>
         /// Leaves dist unset and both parameters at zero; SQL Server needs a public parameterless
@@ -47,6 +59,59 @@
         /// </summary>
         public LaplaceDistribution()
         {
+        }
+        /// <summary>
+        /// Location of the distribution, readable as @d.Location and settable with
+        /// SET @d.Location = ... or in an UPDATE. A NULL instance reports NULL. Setting it keeps
+        /// the current scale and rebuilds dist; a NULL value is rejected.
+        /// </summary>
+        public SqlDouble Location
+        {
+            get
+            {
+                if (m_Null)
+                    return SqlDouble.Null;
+                return new SqlDouble(m_location);
+            }
+            set
+            {
+                if (value.IsNull)
+                    throw new ArgumentException("Laplace distribution location cannot be NULL");
+                SetParameters(value.Value, m_scale);
+            }
+        }
+        /// <summary>
+        /// Scale of the distribution, readable as @d.Scale and settable with SET @d.Scale = ...
+        /// or in an UPDATE. A NULL instance reports NULL. Setting it keeps the current location
+        /// and rebuilds dist; as with the constructor, range checks are left to
+        /// laplace_distribution, and a NULL value is rejected.
+        /// </summary>
+        public SqlDouble Scale
+        {
+            get
+            {
+                if (m_Null)
+                    return SqlDouble.Null;
+                return new SqlDouble(m_scale);
+            }
+            set
+            {
+                if (value.IsNull)
+                    throw new ArgumentException("Laplace distribution scale cannot be NULL");
+                SetParameters(m_location, value.Value);
+            }
+        }
+        /// <summary>
+        /// Replaces location and scale in one step, so no intermediate pair is ever built. If
+        /// either argument is NULL, or laplace_distribution rejects the pair, the stored value is
+        /// left as it was.
+        /// </summary>
+        [SqlMethod(IsMutator = true)]
+        public void set_parameters(SqlDouble location, SqlDouble scale)
+        {
+            if (location.IsNull || scale.IsNull)
+                throw new ArgumentException("Laplace distribution requires both location and scale to be non-NULL");
+            SetParameters(location.Value, scale.Value);
         }
         /// <summary>
         /// IsMutator tells SQL Server this method changes the stored value, so T-SQL may call it
@@ -434,7 +499,8 @@
             get
             {
                 // m_Null is the inherited null flag; the returned object has no dist and zero
-                // parameters, so only its null state is meaningful.
+                // parameters, so only its null state is meaningful. Location and Scale report
+                // NULL for it rather than those zeros.
                 LaplaceDistribution h = new LaplaceDistribution();
                 h.m_Null = true;
                 return h;
@@ -470,10 +536,10 @@
                         throw new ArgumentException("Could not parse arguments as (float, float)");
                 }
             }
-            // dist is built once, after both branches, so the default and parsed cases end in the
-            // same state; m_Null is cleared explicitly rather than relying on whatever the base
-            // starts with.
-            g.dist = new laplace_distribution(g.m_location, g.m_scale);
+            // dist is built once, through SetParameters after both branches, so the default and
+            // parsed cases end in the same state; m_Null is cleared explicitly rather than relying
+            // on whatever the base starts with.
+            g.SetParameters(g.m_location, g.m_scale);
             g.m_Null = false;
             return g;
         }
@@ -486,9 +552,9 @@
             // data. Reordering either side would misread every stored value. dist is rebuilt from
             // the restored parameters, because only the two doubles, not the CSBoost object
             // itself, are written here.
-            m_location = r.ReadDouble();
-            m_scale = r.ReadDouble();
-            dist = new laplace_distribution(m_location, m_scale);
+            double location = r.ReadDouble();
+            double scale = r.ReadDouble();
+            SetParameters(location, scale);
             base.Read(r);
         }
 
